When a drag in the tree is refused, canDrag only answers false. A node that can never be moved, an item from another revision and a drop onto another kind of item all look the same, so the screen cannot tell the user what is wrong. A refused drag should say which rule stopped it, both in a form code can branch on and as a short Korean message to show. A drag with either XML node missing should be answered as a refusal of its own, before anything is read from the nodes. Which moves are allowed must stay the same.

canDrag is a chain of rules that each end in a plain false. By the time the caller has the answer, the one useful fact, which rule matched, is gone. A caller that wants to explain the refusal has to repeat the name tests and the startcha comparison itself, and that second copy would drift from the first as soon as a rule changes.

The rules fall into five kinds. Either XML node is missing; the target is the law element; the dragged node is a bon, a law or something with "list" in its name; the dragged node is not a byul and its startcha differs from clsDef.BookInfo.revCha; or the two nodes belong to different groups. The last kind is spread over three conditions, one for each group being dragged, but to the user they mean the same thing, so I give them one shared reason. Splitting them would add values nobody needs to tell apart.

The core of the work is to let the chain return a reason in place of a bool. checkDrag keeps the rules in their present order and returns a Refusal value, with Refusal.None at the end where true is returned today. canDrag then becomes a comparison with Refusal.None. Its name, its lack of parameters and its bool result stay, so code that uses it as a condition compiles and reads as before.

The class already holds its state in properties, so the obvious alternative is to have canDrag store the last reason in a field. I don't want that. DragXml and TargetXml can be set again at any moment during a drag, and a stored reason would then describe the previous pair until someone calls canDrag again. Computing the reason from the current nodes each time leaves nothing to reset. An out parameter on canDrag is the other option, but it would force every existing call to change.

The message belongs next to the rules for the same reason the rules should not be copied: whoever adds a rule should meet its text in the same class. getRefusalText switches on checkDrag and returns one Korean sentence per reason, or an empty string when the move is allowed. Code that wants its own wording can ignore it and branch on the Refusal value. A caller that asks canDrag and then getRefusalText runs the chain twice, but that is a handful of name tests and an attribute read, which I accept in exchange for having no state.

One ordering detail has to be put right on the way. The method starts by reading startcha from DragXmlNode into chapter, and only afterwards tests DragXmlNode for null. The revision rule reads the attribute again on its own, so that first read contributes nothing to the decision. What getNodeAttVal does with a null node still has to be checked; if it throws, the null test never gets its turn for a missing dragged node. With the early read gone, the null test comes first and MissingNode is always the answer for a missing side.

Take a dragged node whose name passes isJoEsangPyun and matches none of the fixed bans, with startcha "3" while revCha is "5", dropped on a target whose name contains clsDef.elem.buchick. Today canDrag gives false from the revision rule, and the caller learns nothing more. With the new lines checkDrag gives Refusal.NotCurrentRevision, canDrag still gives false, and getRefusalText says that only items of the current revision can be moved. The group rule would match this pair too, but it comes later and is never reached.

Now let the same node carry startcha "5". The revision rule lets it through, the first group condition matches because the target contains buchick, and today the result is again a bare false, identical to the one before. With the new lines it is Refusal.OtherGroup, with the sentence about items of different kinds. If the target instead passes isJoEsangPyun and belongs to neither of the other groups, canDrag is true both today and afterwards, the reason is Refusal.None and the text is empty.

Since several rules can match one pair, the first match decides the reason. I keep the order because it is what runs today and because it reads sensibly to a user: being told that a node can never be moved is more helpful than being told it is on the wrong target. The conditions themselves stay word for word. I considered sorting each name into a single group and comparing the two groups, which would be shorter, but the tests use Contains, so a name holding both byul and buchick is caught by more than one condition now and could be judged differently after such a rewrite.

The comments need to follow. The opening comment says that canDrag does the judging, which becomes checkDrag's job, and it should say that all three methods depend on DragXml and TargetXml. The summary above the rules says that it returns false at the first match, and that has to speak of the reason instead. The remark that the tree nodes are not consulted stays true.

I leave one thing alone. The rules never ask whether the target is the dragged node itself or lies inside it, so such a drop passes when the names and the revision allow it. Refusing it would change which moves are allowed, and that is a separate decision.

Tests should pin one pair per reason, and for each of them that canDrag is false and the text is not empty. They should cover a null on each side separately, a byul whose startcha is not current and which must not get NotCurrentRevision, all three group conditions in both of their target variants, and an allowed pair with Refusal.None and an empty text. A pair that breaks two rules at once, like the first example, fixes the order.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one drag in a tree view: the dragged and target tree nodes, their XML
- * counterparts, a doc_root and a mode, each set by the caller through a property. canDrag judges
+ * counterparts, a doc_root and a mode, each set by the caller through a property. checkDrag judges
  * the move only from the two XML nodes, using their element names and the dragged node's startcha
- * attribute, so DragXml and TargetXml must be assigned before it is called.
+ * attribute, and names the rule that refuses it. canDrag and getRefusalText answer from checkDrag,
+ * so DragXml and TargetXml must be assigned before any of the three is called.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,19 @@
         clsCommon.doc_root dc;
         clsCommon cComm = new clsCommon();
         int nMode = 0;
+
+        /// <summary>
+        /// The rule that refuses a drag. None means the drag is allowed.
+        /// </summary>
+        public enum Refusal
+        {
+            None,
+            MissingNode,        // DragXml or TargetXml is not set
+            LawTarget,          // the target is the law element
+            FixedNode,          // the dragged node is a bon, a law or a list
+            NotCurrentRevision, // the dragged node's startcha is not the current one
+            OtherGroup          // the two nodes belong to different groups
+        }
 
         public DevComponents.AdvTree.Node DragNode
         {
@@ -60,45 +74,73 @@
 
 
         /// <summary>
-        /// Runs its checks in order and returns false at the first one that matches. Besides the
+        /// True when no rule of checkDrag refuses the move.
+        /// </summary>
+        public bool canDrag()
+        {
+            return checkDrag() == Refusal.None;
+        }
+
+        /// <summary>
+        /// A message for the user on why the move is refused, empty when it is allowed.
+        /// </summary>
+        public string getRefusalText()
+        {
+            switch (checkDrag())
+            {
+                case Refusal.MissingNode:
+                    return "옮길 항목이나 놓을 위치가 선택되지 않았습니다.";
+                case Refusal.LawTarget:
+                    return "법 전체에는 항목을 놓을 수 없습니다.";
+                case Refusal.FixedNode:
+                    return "이 항목은 옮길 수 없습니다.";
+                case Refusal.NotCurrentRevision:
+                    return "현재 개정 차수의 항목만 옮길 수 있습니다.";
+                case Refusal.OtherGroup:
+                    return "서로 다른 종류의 항목 사이에서는 옮길 수 없습니다.";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Runs its checks in order and returns the reason of the first one that matches. Besides the
         /// fixed bans on names, it sorts names into three groups (those passing isJoEsangPyun,
         /// those containing byul and those containing buchick) and refuses a drag from any one
         /// group onto another.
         /// </summary>
-        public bool canDrag()
+        public Refusal checkDrag()
         {
-            string chapter = cComm.getNodeAttVal(DragXmlNode, clsDef.attr.startcha);
-
             // The tree nodes are not consulted here; only the XML side decides.
             if (DragXmlNode == null || DragTargetXmlNode == null)
-                return false;
+                return Refusal.MissingNode;
 
             if (DragTargetXmlNode.Name.Equals(clsDef.elem.law))
-                return false;
+                return Refusal.LawTarget;
 
             // 법전체, 조문그룹 등 끌기 금지
             if (DragXmlNode.Name.Equals(clsDef.elem.bon) || DragXmlNode.Name.Equals(clsDef.elem.law) || DragXmlNode.Name.Contains("list"))
-                return false;
+                return Refusal.FixedNode;
             
             // 현재 개정 차수가 아닌 항목 끌기 금지
             if(!DragXmlNode.Name.Contains(clsDef.elem.byul) && !cComm.getNodeAttVal(DragXmlNode, clsDef.attr.startcha).Equals(clsDef.BookInfo.revCha))
-                return false;
+                return Refusal.NotCurrentRevision;
             
             // 전문으로 드래그 금지
             if (cComm.isJoEsangPyun(DragXmlNode.Name) && (DragTargetXmlNode.Name.Contains(clsDef.elem.byul) || DragTargetXmlNode.Name.Contains(clsDef.elem.buchick)))
-                return false;
+                return Refusal.OtherGroup;
 
             // 전문에 드래그 금지
             if (DragXmlNode.Name.Contains(clsDef.elem.byul) && (cComm.isJoEsangPyun(DragTargetXmlNode.Name) || DragTargetXmlNode.Name.Contains(clsDef.elem.buchick)))
-                return false;
+                return Refusal.OtherGroup;
 
             // 부칙에 드래그 금지
             if (DragXmlNode.Name.Contains(clsDef.elem.buchick) && (cComm.isJoEsangPyun(DragTargetXmlNode.Name) || DragTargetXmlNode.Name.Contains(clsDef.elem.byul)))
-                return false;
+                return Refusal.OtherGroup;
 
             // Reached only when no rule refused the pair, which includes drops within the same
             // group.
-            return true;
+            return Refusal.None;
         }
     }
 }
